Patching a transaction for prompt use always assigns its event source when a Start event or After Trn code is required, even if everything needed is already there. The caller also gets nothing back, so it cannot tell a real change from a no-op, and it has no way to ask beforehand. Applying the patch should leave the source alone when the resulting text is the same, and should tell the caller whether the transaction changed. It should also be possible to ask whether a transaction needs patching without modifying it. Existing calls must keep compiling, and the generated code must stay the same.

The class takes a transaction, works out which code its events need, and writes the result back to Events.Source. What it does not do is distinguish between having something to write and having merely gone through the motions. The write at the end depends on a flag called modified, and in two places that flag is set without looking at whether anything is different.

The first place is the branch that guarantees a Start event. It sets modified to true and only then looks for a block running from Event Start to EndEvent. If the block exists, nothing is inserted, yet the flag is already up and the source is assigned anyway. The comment there says so openly: the branch always rewrites the source, even when the event was already there.

The second place is the branch that writes the After Trn slot. It also raises the flag first, creates the event if it is missing, and then has the slot helper place the code inside it. Here there is more reason for the flag, because the helper is called every time. Still, once the slot holds the right code, writing it again should normally give the same text, and nobody checks for that.

This matters because the object being written is the user's transaction, not a generated one. The class comment already worries about the transaction being locked while it is open in the editor. Assigning the source probably marks the part as changed even when the text is equal, though that is the platform's behaviour and I would want to confirm it. Either way, a needless assignment is something I can avoid here, and Apply returning void means the caller cannot learn that it happened.

I want one computation that produces the text the source should have, and two thin entry points on top of it. Apply compares that text with the current source, assigns it only when they differ, and returns true or false accordingly. A second public method, NeedsUpdate, makes the same comparison and stops there. Since both go through the same private method, the question and the action cannot drift apart.

The alternative the code suggests is to keep the assignment at the bottom of UpdateEvents and return the flag. That would be smaller, but the flag is not an honest answer for the After Trn branch, and asking without modifying would need a dry-run parameter threaded through. Having the private method return a string instead makes it free of writes to the transaction, and the decision to write sits in Apply alone.

I keep the modified flag rather than always returning the parser's text. When no branch touched anything, the present code never hands the parser's text back to the transaction, and I do not want to start depending on the parser reproducing its input character for character. So with the flag down, the method returns transaction.Events.Source itself, the comparison is trivially equal, and Apply returns false.

For the Start branch, the flag should rise only when the event really had to be added. Both branches contain the same construct: look for the block, and if it is null, build an opening line plus EndEvent and insert it at position 0. I move that into a helper, EnsureEvent, which returns whether it inserted anything. The Start branch combines that result into the flag. The After Trn branch ignores it, because the slot is written right after in any case and the text comparison settles the matter. The opening line is joined from the same words used for the search, so it still comes out as Event Start or Event After Trn.

Take a transaction whose source is an Event Start line, one statement and EndEvent, with settings that require the Start event and no After Trn work to do. Under the present lines modified becomes true, the block is found, and the source is assigned a text with nothing new in it. Under the new lines EnsureEvent returns false, the flag stays down, the current source comes back, and Apply returns false without assigning. NeedsUpdate returns false for the same input.

Now take an empty source with the same settings. Today Event Start and EndEvent are inserted and assigned. Afterwards the same two lines are inserted and assigned, and Apply returns true. Calling NeedsUpdate first returns true and leaves the source empty; calling it after Apply returns false, because the event is now found. The text that ends up in the transaction is the same in both versions; only the result is new.

The After Trn case leans on putBeginSlotInside. If it replaces an existing slot with identical code, the text matches and Apply reports no change from the second run on. If it were to shift whitespace or line endings on each run, the texts would differ, and Apply would write and return true, exactly as the assignment happens now. That is the safe direction to fail in, but the helper's stability still has to be checked. I compare exactly and do not ignore whitespace, since a source that really differs should be written.

Changing the return type from void to bool is compatible at source level. The build process calls Apply as a plain statement with the instance, the parent as a transaction and the general settings, so that line compiles unchanged and simply ignores the result. The parameters keep their order and types. Anything compiled separately against the old signature would need rebuilding, which I accept for a helper that probably ships with its caller.

Several comments need attention as well. The one stating that the Start branch always rewrites becomes false and has to go. The summary on the private method says it updates the source and describes its transaction parameter as the one to be modified; after this it only reads from it, so both should say that. The class comment gains a short paragraph on when the source is assigned, because that is now part of what a caller can rely on.

A test should pin down four things: Apply returns true and writes when the Start event is missing; a second Apply returns false; NeedsUpdate agrees with Apply beforehand and leaves Events.Source untouched; and an After Trn slot with outdated code is rewritten and reported as a change. A test that applies the After Trn patch twice is the most valuable one, because it exercises the assumption about the slot helper that I cannot settle from this logic alone.

@@ -24,6 +24,9 @@
     /// It is important to remember that we can only modify the transaction Source without causing problems but
     /// we can not make any modifications in the structure or structure related parts (rules, events, etc), because
     /// the transaction may be locked if the user already has it open in the editor.
+    /// For the same reason the Source is only assigned when the patched text differs from the
+    /// current one. Use <see cref="NeedsUpdate"/> to know whether there is something to patch
+    /// without modifying the transaction.
     /// </summary>
     public static class RaltaVioTransactionUpdater
     {
@@ -39,7 +42,45 @@
         /// configuration values.</param>
         /// <param name="transaction">The transaction to be modified.</param>
         /// <param name="generalSettings">The SELDAZO Tools general settings.</param>
-        public static void Apply(RaltaVioInstance promptInstance, Transaction transaction, SELDAZOGeneralSettings generalSettings)
+        /// <returns>True if the source of the transaction was changed, false if it already had
+        /// all the required modifications.</returns>
+        public static bool Apply(RaltaVioInstance promptInstance, Transaction transaction, SELDAZOGeneralSettings generalSettings)
+        {
+            string updatedSource = GetUpdatedSource(promptInstance, transaction, generalSettings);
+            if (updatedSource == transaction.Events.Source)
+            {
+                // Nothing to write, leave the transaction untouched.
+                return false;
+            }
+
+            transaction.Events.Source = updatedSource;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the source of the referred transaction lacks any of the required
+        /// modifications. The transaction is not modified.
+        /// </summary>
+        /// <param name="promptInstance">The instance of the Prompt Pattern with all the required
+        /// configuration values.</param>
+        /// <param name="transaction">The transaction to be checked.</param>
+        /// <param name="generalSettings">The general settings.</param>
+        /// <returns>True if <see cref="Apply"/> would change the source of the transaction.</returns>
+        public static bool NeedsUpdate(RaltaVioInstance promptInstance, Transaction transaction, SELDAZOGeneralSettings generalSettings)
+        {
+            return GetUpdatedSource(promptInstance, transaction, generalSettings) != transaction.Events.Source;
+        }
+
+        /// <summary>
+        /// Gets the source the referred transaction must have according to the prompt instance
+        /// and the general settings. The transaction is not modified.
+        /// </summary>
+        /// <param name="promptInstance">The instance of the Prompt Pattern with all the required
+        /// configuration values.</param>
+        /// <param name="transaction">The transaction whose source is read.</param>
+        /// <param name="generalSettings">The general settings.</param>
+        /// <returns>The source with all the required modifications.</returns>
+        private static string GetUpdatedSource(RaltaVioInstance promptInstance, Transaction transaction, SELDAZOGeneralSettings generalSettings)
         {
             // Insert with "ReturnToTransaction" or "ReturnToPrompt" counts as insert. Only
             // "ReturnToPrompt" with a DA filter attribute enables the DA code.
@@ -67,8 +108,8 @@
                 }
             }
 
-            //Patch Source part
-            UpdateEvents(transaction, isResponsive, hasInsert, isDAReturn);
+            //Get the patched Source part
+            return PatchEventsSource(transaction, isResponsive, hasInsert, isDAReturn);
         }
 
 
@@ -95,17 +136,19 @@
         }
 
         /// <summary>
-        /// Updates the Source part of the Prompt for Transaction with the required code.
+        /// Builds the Source part of the Prompt for Transaction with the required code. The
+        /// transaction is only read here, writing the result is up to the caller.
         /// It is important to remember that only the Source part can be modified because we
         /// can not make any modifications in the structure or structure related parts (rules,
         /// events, etc), because the transaction may be locked if the user already has it
         /// open in the editor.
         /// </summary>
-        /// <param name="transaction">The transaction to be modified.</param>
+        /// <param name="transaction">The transaction whose source is read.</param>
         /// <param name="isResponsive">Whether the design system is responsive.</param>
         /// <param name="hasInsert">Whether any prompt allows inserting.</param>
         /// <param name="hasDACode">Whether the DA call has to be added.</param>
-        private static void UpdateEvents(Transaction transaction, bool isResponsive, bool hasInsert, bool hasDACode)
+        /// <returns>The patched source, or the current one if no patch applies.</returns>
+        private static string PatchEventsSource(Transaction transaction, bool isResponsive, bool hasInsert, bool hasDACode)
         {
             var slotHelper = FixedSlotHelper.getInstance();
 
@@ -120,19 +163,8 @@
             }
             else
             {
-                // This branch always rewrites the source, even when the Start event was already
-                // there.
-                modified = true;
-                var startEvent = transactionSourceParser.GetBlock(new string[] { "Event", "Start" }, new string[] { "EndEvent" });
-                if (startEvent == null)
-                {
-                    var editor = new StringBuilder();
-                    editor.AppendLine("Event Start");
-                    editor.Append("EndEvent");
-                    // A missing event is inserted at the very start of the source.
-                    transactionSourceParser.InsertBefore(0, editor.ToString());
-                }
-
+                // The source only counts as modified here when the Start event was missing.
+                modified |= EnsureEvent(transactionSourceParser, "Start");
             }
 
             //Patch After Trn Event
@@ -143,16 +175,11 @@
             }
             else
             {
+                // The slot is always written again, so only comparing the resulting text tells
+                // whether the source really changed.
                 modified = true;
 
-                var afterTrnEvent = transactionSourceParser.GetBlock(new string[] { "Event", "After", "Trn" }, new string[] { "EndEvent" });
-                if (afterTrnEvent == null)
-                {
-                    var editor = new StringBuilder();
-                    editor.AppendLine("Event After Trn");
-                    editor.Append("EndEvent");
-                    transactionSourceParser.InsertBefore(0, editor.ToString());
-                }
+                EnsureEvent(transactionSourceParser, "After", "Trn");
                 StringBuilder postCode = new StringBuilder();
                 postCode.AppendLine("[web]");
                 postCode.AppendLine("{");
@@ -167,11 +194,30 @@
             }
 
             //Source modified?
-            if (modified)
-            {
-                transaction.Events.Source = transactionSourceParser.Text;
-            }
-
+            return modified ? transactionSourceParser.Text : transaction.Events.Source;
+        }
+
+        /// <summary>
+        /// Ensures that the parsed source has the referred event, adding it empty if missing.
+        /// </summary>
+        /// <param name="parser">The parser with the source to be checked.</param>
+        /// <param name="eventName">The words that make up the name of the event.</param>
+        /// <returns>True if the event was added, false if it was already there.</returns>
+        private static bool EnsureEvent(BasicParser parser, params string[] eventName)
+        {
+            string[] eventStart = new string[] { "Event" }.Concat(eventName).ToArray();
+            var existingEvent = parser.GetBlock(eventStart, new string[] { "EndEvent" });
+            if (existingEvent != null)
+            {
+                return false;
+            }
+
+            var editor = new StringBuilder();
+            editor.AppendLine(string.Join(" ", eventStart));
+            editor.Append("EndEvent");
+            // A missing event is inserted at the very start of the source.
+            parser.InsertBefore(0, editor.ToString());
+            return true;
         }
 
         /// <summary>
